Assigning IsUniqueInTable the value a column already has still writes to the wrapped column, so code that merely saves back what it read counts as modifying the definition. Such an assignment should leave the column untouched, while real changes are written as before.

The IsUniqueInTable setter forwards every assignment to the wrapped column, whatever the flag currently is. Code that reads the flag and later stores it back unchanged, as an edit form tends to do, therefore performs a write on the definition. What the wrapped column does with a redundant write is not decided here; probably it needs write access and marks the object as modified, so the caller may pay for a change that never happened, or be refused one.

The setter is the right spot for the check, because the getter beside it already reads the same flag from the same wrapped object. I compare against that live value and keep no copy in this class: a remembered value could go stale when the flag is changed through the wrapped column or by one of the async operations. I leave those operations alone, since they are requested explicitly and how they behave on an unchanged flag is their own matter.

With the wrapped flag true, assigning true currently writes true again; afterwards the setter returns without writing. With the flag true and false assigned, the comparison fails and false is written exactly once, as today. Two consequences are visible to callers. A redundant assignment that the wrapped column would have rejected now passes quietly, which is reasonable because nothing is altered. Every assignment also reads the flag first, so a failure in that read would surface from the setter too.

A test should use a wrapped column that counts writes and pin down all four combinations of current and assigned value: no write for the two equal pairs, one write with the assigned value for the two others. It should also change the flag directly on the wrapped column between two assignments, to prove the comparison uses the current state. The header comment says that writes pass through to the wrapped instance, and the property summary says the setter writes straight to the column, so both have to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Adapts a wrapped table-property column to this layer's ITablePropertyDefinitionColumn, passing
- * reads and writes through to the wrapped instance. The constructor subscribes the main property
+ * reads and writes through to the wrapped instance, except that assigning IsUniqueInTable the
+ * value it already has writes nothing. The constructor subscribes the main property
  * subscriber to the wrapped column and, if present, its default value property, then builds an API
  * identifier from the column's object id. Uniqueness can be changed directly through
  * IsUniqueInTable or through async operations the registry creates. The Wrapper* accessors hand
@@ -73,13 +74,21 @@
 
         /// <summary>
         /// Unlike the async methods, the setter writes straight to the wrapped column without
-        /// creating an operation.
+        /// creating an operation. Assigning the value the column already has writes nothing.
         /// </summary>
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool IsUniqueInTable
         {
             get => WrapperTablePropertyDefinitionColumn.IsUniqueInTable;
-            set => WrapperTablePropertyDefinitionColumn.IsUniqueInTable = value;
+            set
+            {
+                // Compared with the wrapped column's current value, not a remembered one, because
+                // the flag can also be changed without going through this setter.
+                if (WrapperTablePropertyDefinitionColumn.IsUniqueInTable == value)
+                    return;
+
+                WrapperTablePropertyDefinitionColumn.IsUniqueInTable = value;
+            }
         }
 
         /// <summary>
